The AT91 updater waits without limit once it has connected to the bootloader. If the device goes quiet partway through, for example after the level byte, before the download confirmation or between page requests, the updater hangs until someone aborts it by hand. The log then records it as aborted, not as failed. A page request outside the current firmware file is also not checked. It either sends data from beyond the file or throws on the receive thread. Both cases should end the update as failed, with a clear reason in the log.

Once `ConnectToProbitDirectMode` succeeds, `MainThread` sits in a loop that only sleeps. It leaves that loop when `m_download_active` is cleared or when `m_try_abort` is set. Only two things clear `m_download_active` without the user. One is the state machine in `Update`, which runs for every received byte. The other is `ConnectionLostCallback`. If the bootloader stops sending bytes, `Update` never runs again. Unless the API itself reports `STREAM_LOST` or `CONNECTION_LOST`, the updater waits forever. The poll loop exists, but it never checks anything except the two flags.

The second weakness is in `WAIT_FOR_PAGE_REQUEST`. Whatever page number `ParseStream(ref page)` decodes is trusted. `m_page_cnt` is computed from `page - 64`, and `SendData(2, page)` indexes `m_pages[m_current_download_file_index][value - 64]`. Each inner page list is sized `m_max_num_pages`, not the real page count of the file. Take a file of 10 pages and a request for page 74. `m_page_cnt` becomes 10 - 10 - 1 = -1, and the page sent is whatever sits at index 10. That is zeros from construction, or leftovers, but never firmware. A request for page 63 gives index -1, and the list indexer throws on the reception thread, which leaves the download hanging. After the change, both requests end the download with result -1 and a log line naming the page and the file's page count.

For the silence problem, I want the supervision in the poll loop that already exists in `MainThread`. That thread is awake every millisecond anyway. A timer or a second thread would add another source of state changes. It should only start once the bootloader has really been reached. The existing flag `m_timeout_exception_valid` marks exactly that point: it goes true when the second waiting message arrives, just before the level byte is sent. `ConnectionLostCallback` already uses it to decide whether a lost stream counts as a failure. Reusing it keeps both rules the same. Before that point the user may still be resetting or powering the device, and the connect loop must go on waiting as it does today.

The clock has to be refreshed on progress, not on every received byte. A bootloader that keeps printing text but never sends the expected message is as stuck as a silent one. So I refresh a timestamp whenever the state machine moves forward. That is when the level byte is sent, when the controller information ends, when the download is confirmed, on every valid page request, and when a finished file hands over to the next file's `WAIT_FOR_BOOTLOADER`. The last point matters. For the second and later files the flag stays true, so the watchdog also covers the wait for the bootloader to come back for the next file, and that wait must start with a fresh window. It is also refreshed right after `FlushQueues`, so a fresh connection never starts from an old time.

The timestamp is written on the reception thread and read on the main thread. I store it as ticks in a `long` and use `System.Threading.Interlocked.Exchange` and `Interlocked.Read`, so the 64-bit value is never torn. I use `DateTime.UtcNow` so a clock change at daylight saving time cannot fake or hide a timeout. Order matters at the point where the flag goes true. I refresh the timestamp first and set `m_timeout_exception_valid` after it. The watchdog checks the flag before it reads the time, so it can never pair a true flag with the old time from the connection. The gap between connect and the second waiting message can be as long as the user needs.

The overdue check returns false when the timeout is zero or less, or when the flag is false. It also returns false in `IDLE` and `DOWNLOAD_FINISHED`. Otherwise it compares the elapsed ticks with the timeout times `TimeSpan.TicksPerMillisecond`. The timeout is a public field next to `m_update`, in the same public-field style the class already uses for `m_update` and `m_download_result`. It defaults to a constant of 10000 ms, and zero turns the check off. A caller that never touches it gets the default. Every existing constructor call and member access compiles unchanged.

Both failures need the same ending, so one private helper does it. It sets the state to `IDLE` first, so any byte still arriving only clears the stream. Then it clears `m_timeout_exception_valid` and sets `m_download_result` to -1. It appends the reason to `m_logdata` under `m_logdata_lock` and notifies `m_update` the same way `AddLog` does. Last, it clears `m_download_active`. I don't route the reason through `AddLog`. That would also append it to `m_log_split`, which only matters for the per-file success check in `DOWNLOAD_FINISHED`, and that check never runs after a failure. When the watchdog fires, the poll loop breaks. `MainThread` then sets the state to `IDLE`, disconnects, and its existing ending writes "Update failed." because the result is -1.

Here is a concrete timeout. The level byte is sent, then the device stays silent. Today the loop spins until `TryAbortDownload`, the result stays 0, and the log says "Update aborted.". With the change, after 10000 ms the log gets "No answer from bootloader while waiting for controller information (10000 ms)." and then "Update failed.", and `m_download_result` is -1. A small helper maps the state constants to readable words for this message: bootloader, controller information, download confirmation and page request.

For the page check I introduce a constant `first_page_number` of 64. I use it in the range check, in the `m_page_cnt` formula and in the page lookup in `SendData`. Those three must agree, and a bare 64 in three places invites drift. The check rejects any index below zero or at or above `m_num_pages[m_current_download_file_index]`. It logs the rest of the stream, clears it, calls the helper, and breaks out of the switch. A valid request behaves as before. With 10 pages, request 73 still gives progress 0 and request 64 still gives 9, and the frame sent is byte-for-byte the same. I update the comments above the formula and in `SendData` to name the constant and to say the range is now guaranteed. The frame layout, checksum and level byte stay the same, so the device sees no difference on a healthy run.

I considered putting the range check inside `SendData` instead. That would leave `m_page_cnt` already set to a negative or wrong value, and the failure would come from a send routine that has no business ending downloads. Checking where the request is parsed keeps the decision inside the state machine, where every other transition lives.

I also considered bounding the connection retries in the outer loop of `MainThread`. That would change how the tool behaves while the user is still preparing the device, and the abort path already covers that case. I leave it alone. The watchdog only acts after the bootloader has shown up and then gone quiet, which is exactly the case with no good answer today.

There is one race worth naming. The watchdog may decide a timeout just as a late byte moves the machine forward. In the worst case, a download that was about to recover fails after a full timeout of silence. That is acceptable, because the bootloader's own waits are far shorter than ten seconds, and the user can retry. `ConnectionLostCallback` can also end the download at the same moment. Both paths write the same values, so the order does not matter.

Tests should pin down four things. A simulated bootloader that answers the level byte and then goes silent must give `m_download_result` of -1 and a log containing "No answer from bootloader". A response timeout of zero must keep today's behaviour, waiting until abort with "Update aborted.". A page request of 63, and one equal to 64 plus the page count, must fail with the "Invalid page request" line and never send a page frame. A normal two-file run must still finish with result 1, which shows the refresh after `DOWNLOAD_FINISHED` gives the next file its own window.

Nothing in the file loading, the log file writing or the public members' meaning changes. Existing callers construct the class, set `m_update`, pick a connection, run `MainThread` and read `m_download_result` and `m_logdata` exactly as before. They only see the new outcome where the old code hung or threw.

@@ -7,6 +7,8 @@
   {
     private const int           startup_sleep_duration = 1000;
     private const int           com_close_sleep_duration = 500;
+    private const int           default_response_timeout = 10000;
+    private const int           first_page_number = 64;
 
     private const int           IDLE =                        0;
     private const int           WAIT_FOR_BOOTLOADER =         1;
@@ -37,6 +39,10 @@
     private GalvoDex.cProbitConnectionInfo                 m_connection;
     private string                                          m_pw;
     public dUpdate                                          m_update;
+    // Longest time in ms the bootloader may stay without progress once it has answered twice.
+    // Zero or less disables the check.
+    public int                                              m_response_timeout = default_response_timeout;
+    private long                                            m_last_answer_ticks;
 
 
     public cBootloaderAT91(List<string> filenames, System.Reflection.Assembly file_embedded_assembly, List<Int32> download_levels, int page_size, int max_num_pages, GalvoDex.cProbitAPI api)
@@ -172,11 +178,19 @@
                                                 UpdateStream, true))
             {
               m_api.FlushQueues();
+              MarkAnswer();
               // The state machine clears m_download_active when all files are done or one fails.
               // Later files reuse this connection, since DOWNLOAD_FINISHED returns to
-              // WAIT_FOR_BOOTLOADER without clearing the flag.
+              // WAIT_FOR_BOOTLOADER without clearing the flag. Once the bootloader has answered
+              // twice, no progress for longer than m_response_timeout also ends the download as failed.
               while (m_download_active && !m_try_abort)
               {
+                if (IsAnswerOverdue())
+                {
+                  AbortWithError("No answer from bootloader while waiting for " + DescribeState(m_download_state) +
+                                 " (" + Convert.ToString(m_response_timeout) + " ms).");
+                  break;
+                }
                 System.Threading.Thread.Sleep(1);
               }
               m_download_state = IDLE;
@@ -286,7 +300,9 @@
           // The waiting message must be seen twice before the level byte is sent.
           if (m_counter > 1)
           {
-            // From here on, a lost stream counts as a failed download.
+            // From here on, a lost stream or a silent bootloader counts as a failed download. The
+            // answer time is taken first so the watchdog never pairs the flag with a stale time.
+            MarkAnswer();
             m_timeout_exception_valid = true;
             // Sends 0xAA + level as one byte, so level 2 gives 0xAC. Levels above 85 make
             // Convert.ToByte throw.
@@ -301,6 +317,7 @@
         {
           AddLog(m_stream);
           m_stream = "";
+          MarkAnswer();
           SendData(1, m_num_pages[m_current_download_file_index]);
           m_download_state = WAIT_FOR_CONFIRMATION;
         }
@@ -309,6 +326,7 @@
       case WAIT_FOR_CONFIRMATION:
         if (ParseStream(STR_DOWNLOAD_CONFIRMED))
         {
+          MarkAnswer();
           AddLog(m_stream);
           m_stream = "";
           m_download_state = WAIT_FOR_PAGE_REQUEST;
@@ -319,9 +337,21 @@
         int page = 0;
         if (ParseStream(ref page))
         {
-          // Page numbers start at 64 and progress counts down: with 10 pages, request 73 gives 0
-          // and request 64 gives 9.
-          m_page_cnt = m_num_pages[m_current_download_file_index] - (page - 64) - 1;
+          // Only pages of the current file may be requested. Anything else would send data from
+          // beyond the file or fail on the page index, so the download ends as failed instead.
+          int page_index = page - first_page_number;
+          if (page_index < 0 || page_index >= m_num_pages[m_current_download_file_index])
+          {
+            AddLog(m_stream);
+            m_stream = "";
+            AbortWithError("Invalid page request " + Convert.ToString(page) + ", the file has " +
+                           Convert.ToString(m_num_pages[m_current_download_file_index]) + " pages.");
+            break;
+          }
+          MarkAnswer();
+          // Page numbers start at first_page_number (64) and progress counts down: with 10 pages,
+          // request 73 gives 0 and request 64 gives 9.
+          m_page_cnt = m_num_pages[m_current_download_file_index] - page_index - 1;
           AddLog(m_stream + "Page " + Convert.ToString(page) + " requested => page send \r\n", true);
           m_stream = "";
           SendData(2, page);
@@ -347,6 +377,8 @@
         {
           if (m_current_download_file_index < m_filenames.Count)
           {
+            // The next file gets a full answer time for the bootloader to come back.
+            MarkAnswer();
             m_download_state = WAIT_FOR_BOOTLOADER;
           }
           else
@@ -473,8 +505,9 @@
         data[9] = (byte)((value >> 24) & 0xFF);
         for (ii = 0; ii < m_page_size; ii++)
         {
-          // Requested page p is taken from index p - 64 of the current file.
-          data[10 + ii] = m_pages[m_current_download_file_index][value - 64][ii];
+          // Requested page p is taken from index p - first_page_number of the current file. Update
+          // only passes pages that lie inside the file.
+          data[10 + ii] = m_pages[m_current_download_file_index][value - first_page_number][ii];
         }
         data[14 + m_page_size - 4] = (byte)(value & 0xFF);
         data[14 + m_page_size - 3] = (byte)((value >> 8) & 0xFF);
@@ -527,6 +560,75 @@
       {
         m_update.BeginInvoke(m_logdata, null, null);
       }
+    }
+
+
+    /// <summary>
+    /// Records the time of the last progress of the state machine. Called on the reception thread
+    /// and on the main thread, so the ticks are exchanged atomically.
+    /// </summary>
+    private void MarkAnswer()
+    {
+      System.Threading.Interlocked.Exchange(ref m_last_answer_ticks, DateTime.UtcNow.Ticks);
+    }
+
+
+    /// <summary>
+    /// True when the bootloader has answered twice, the download is still in a waiting state and
+    /// no progress was made for longer than m_response_timeout.
+    /// </summary>
+    private bool IsAnswerOverdue()
+    {
+      if (m_response_timeout <= 0 || !m_timeout_exception_valid)
+      {
+        return false;
+      }
+      int state = m_download_state;
+      if (state == IDLE || state == DOWNLOAD_FINISHED)
+      {
+        return false;
+      }
+      long elapsed = DateTime.UtcNow.Ticks - System.Threading.Interlocked.Read(ref m_last_answer_ticks);
+      return elapsed > (long)m_response_timeout * TimeSpan.TicksPerMillisecond;
+    }
+
+
+    private string DescribeState(int state)
+    {
+      switch (state)
+      {
+      case WAIT_FOR_BOOTLOADER:
+        return "bootloader";
+      case WAIT_FOR_CONTROLLER_INFO:
+        return "controller information";
+      case WAIT_FOR_CONFIRMATION:
+        return "download confirmation";
+      case WAIT_FOR_PAGE_REQUEST:
+        return "page request";
+      default:
+        return "answer";
+      }
+    }
+
+
+    /// <summary>
+    /// Ends the current download as failed and writes the reason to the log. The state is set to
+    /// IDLE first so bytes still arriving only clear the stream.
+    /// </summary>
+    private void AbortWithError(string reason)
+    {
+      m_download_state = IDLE;
+      m_timeout_exception_valid = false;
+      m_download_result = -1;
+      lock (m_logdata_lock)
+      {
+        m_logdata += "\r\n" + reason + "\r\n";
+      }
+      if (m_update != null)
+      {
+        m_update.BeginInvoke(m_logdata, null, null);
+      }
+      m_download_active = false;
     }
 
 
